In the object search dialog, changing the search text or the type filter throws away the rows the user has already selected, even when those rows still match. Narrowing the list by one more letter therefore means selecting everything again before confirming. Rows that still match after a filter change should stay selected. Rows that no longer match should not come back as selected.

RunFilter starts with foundItems.Clear() and then fills the same collection again. The grid stays bound to that instance, as the comment above the ItemsSource assignment says, so every filter run looks to the grid as if all its rows vanish and new ones arrive. A selection cannot survive its rows disappearing, so the grid most likely drops it at the Clear. Nothing afterwards puts it back, although the objects added again are the very same instances. The host wires its OK button to canExecute and then reads GetData, so a lost selection probably also disables confirming until the user clicks the rows again.

Take a label named "StockOk" and another named "Ok2", both with an empty Text, and the search text "o". The user selects "StockOk" and types "k". Both labels still match "OK", both are added again, but today nothing is selected afterwards. With the change, "StockOk" is selected again and "Ok2" is not. If the text then grows to "ok2", "StockOk" is no longer in foundItems, so it is left unselected under both behaviours.

I take a copy of the selected objects before the Clear and select them again once the collection is refilled and ItemsSource is assigned. It has to be a copy, because SelectedItems itself is what the Clear empties. The other route would be to leave foundItems in place and only remove rows that stop matching and insert rows that start matching. That might let the grid keep its selection by itself, but the inserts would have to land at the right position to keep the order, which is much more logic for the same result. Creating a new collection on each run would not help, since the grid would then get an entirely new source.

I deliberately do not remember objects that drop out of the filter. If they stayed in some hidden list, the user could confirm objects that are not on screen, or the OK state would disagree with the rows shown. The consequence is that deleting the "2" from "ok2" brings "StockOk" back as a row but not as a selected one, because the copy is taken fresh on each run. On the first run nothing is selected yet, so the copy is empty and the restoring step does nothing. Before adding an object I check that SelectedItems does not already hold it, so no row is entered twice should the grid keep part of its selection. I walk the copy in its own order, so restored objects are added in the order they had.

A test should select one of two matching rows, extend the text so that both still match, and expect exactly that one object from GetData and true from canExecute. A second case should extend the text until the selected row drops out and expect an empty result. It still has to be checked against the real grid that adding to SelectedItems right after the refill highlights the row.

@@ -148,10 +148,15 @@
     /// Keeps an object when it passes the type filter and, if the search text is non-empty, its
     /// Name or Text contains that text ignoring letter case, done by upper-casing both sides. With
     /// objectType ObjLabel and the text "ok", a label named "StockOk" matches, a line named "OK1"
-    /// does not, and empty text keeps every label.
+    /// does not, and empty text keeps every label. Rows that were selected before and still match
+    /// stay selected; rows that drop out of the result lose their selection.
     /// </summary>
     private void RunFilter()
     {
+        // Clearing foundItems takes the rows away from the grid and their selection with them, so
+        // the selected objects are copied first.
+        PresBaseObj[] selectedBefore = CtlDataGrid.SelectedItems.OfType<PresBaseObj>().ToArray();
+
         foundItems.Clear();
 
         string txt = TbText.Text.ToUpper();
@@ -178,6 +183,23 @@
         // After the first call this reassigns the same instance, so the grid stays bound to
         // foundItems.
         CtlDataGrid.ItemsSource = foundItems;
+
+        RestoreSelection(selectedBefore);
+    }
+
+    /// <summary>
+    /// Selects the given objects in the grid again, as far as they are part of foundItems. Objects
+    /// that the filter has removed are skipped, so only rows on display can be confirmed.
+    /// </summary>
+    private void RestoreSelection(PresBaseObj[] selectedBefore)
+    {
+        foreach (PresBaseObj obj in selectedBefore)
+        {
+            if (foundItems.Contains(obj) && !CtlDataGrid.SelectedItems.Contains(obj))
+            {
+                CtlDataGrid.SelectedItems.Add(obj);
+            }
+        }
     }
 
     private void TbText_TextChanged(object sender, TextChangedEventArgs e)
